A player who has not finished the new-hand guide and comes back from a friend, PVP, team or arena battle can be treated as if that battle never happened: the guide check replaces the battle type, so the proper return screen and its follow-up are lost. Such returns should be handled as ordinary ones for that battle type. The guide should keep steering after a PVE battle or when there was no battle.

The guide check in CheckBattleToMain runs when TeachManager is initialised, there is no MAIN_TEACH and m_battleEnterInfo is null. It never looks at what m_battleType already holds. If IsAllBattleTeachComplete(false) is false it writes BATTLE_PVE, and otherwise, if IsAllBattleTeachComplete(true) is false, it writes BATTLE_NONE. Both writes destroy the only record here of which battle the player has just left. A null enter info seems meant to say that no battle came before, but it does not prove that, because the type can still name one.

Take a player back from an arena battle with m_battleType at BATTLE_ARENA, no enter info, and IsAllBattleTeachComplete(false) returning false. At present the type becomes BATTLE_PVE, so the arena return is forgotten. With the new condition the block is skipped and the type stays BATTLE_ARENA. Take BATTLE_PVP next, with the first call returning true and the second false. Today the type turns into BATTLE_NONE. The player probably still lands on the PvP menu through the default branch, but the quest refresh that belongs to a PVP return is missed. Afterwards the type stays BATTLE_PVP.

I want the check to step aside only for the types that have a return layout of their own: friend, PVP, team and arena. Requiring BATTLE_NONE would be shorter, but it is too strict. A PVE battle without enter info may well be one of the guide's own battles, and the second write, which turns the type into BATTLE_NONE, only has an effect if some other type can get that far. So PVE has to stay open to the guide. Dropping the enter info test in favour of the type is no better, since it would let the guide override PVE returns that do carry enter info. Naming the four types in a small private helper keeps the condition readable and puts the reason next to the list.

For BATTLE_NONE and BATTLE_PVE the helper answers false, so the block runs under the same three conditions as before and writes the same values. Any type outside the four named ones also falls to false and is treated as it is now. The guide is not lost for a player who comes back from arena: it is only passed over for that call, and can steer again on a later one once the type is back to none. One thing still has to be checked: that none of the guide's own battles is started under one of the four types, because those would no longer be steered. The tutorial start flag set later in the method probably follows the kept type too, which is right for an ordinary return.

A test should fix the guide as unfinished with null enter info and go through the types. Friend, PVP, team and arena must each reach their own layout, with the quest refresh event sent for PVP and team. BATTLE_NONE and BATTLE_PVE must still be steered, once with the first completeness call false and once with only the second false.

@@ -36,6 +36,24 @@
         CheckBattleToMain();
     }
 
+    // Friend battles return to the guild layout, PVP and team battles to the PvP menu and arena
+    // battles to the arena layout. The new hand guide must not replace these types, or the
+    // player ends up on a layout that has nothing to do with the battle just left.
+    // BATTLE_PVE is left out on purpose: without enter info the guide may still pick the layout.
+    static bool HasOwnReturnLayout(BATTLE_TYPE battleType)
+    {
+        switch (battleType)
+        {
+            case BATTLE_TYPE.BATTLE_FRIEND:
+            case BATTLE_TYPE.BATTLE_PVP:
+            case BATTLE_TYPE.BATTLE_TEAM:
+            case BATTLE_TYPE.BATTLE_ARENA:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void CheckBattleToMain()
     {
         Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutMainMenu);
@@ -55,15 +73,19 @@
         }
 
         //check new hand guide
-        if (Singleton<TeachManager>.Instance.m_bInit && !Singleton<TeachManager>.Instance.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH) && BattleData.Instance.m_battleEnterInfo == null)
+        // The guide only picks the layout after a PVE battle or when no battle came before.
+        if (Singleton<TeachManager>.Instance.m_bInit && !Singleton<TeachManager>.Instance.IsHaveTeach(TeachManager.TEACH_TYPE.MAIN_TEACH) && BattleData.Instance.m_battleEnterInfo == null
+            && !HasOwnReturnLayout(BattleData.Instance.m_battleType))
         {
             var newTutorialStep = Globals.Instance.m_userData.GetCommonPair(UserData.COMMON_PAIR_KEY.PLAYER_NEW_HAND_STATE);
             if (!Singleton<TeachManager>.Instance.IsAllBattleTeachComplete(false))
             {
+                // Leads to the BattlePVE layout below.
                 BattleData.Instance.m_battleType = BATTLE_TYPE.BATTLE_PVE;
             }
             else if (!Singleton<TeachManager>.Instance.IsAllBattleTeachComplete(true))
             {
+                // Leads to the PvP menu through the default branch below.
                 BattleData.Instance.m_battleType = BATTLE_TYPE.BATTLE_NONE;
             }
         }
